The update info page gets what is new in a version only as one string, `Changes`, so it can show nothing better than a single block of text with whatever dashes and line breaks the author typed. Users skim this page once per version, and a solid block is easy to skip.

We want the separate changes available to the page as a bindable list, `ChangeItems`: one entry per change, without list marks, with wrapped lines rejoined and blank lines dropped. It must always match `Changes`, which itself keeps its present text for existing bindings.

The view model holds what is new in a version as a plain string. The `Changes` property returns `_changes`, and its setter hands the value to `SetProperty` and does nothing more. Whatever structure the text has, such as dashes, wrapped lines or blank separators, reaches the page as characters inside one string. A page can put that in a label, but it cannot give each change its own row, spacing or bullet.

The cause is that nothing between the incoming text and the page knows where one change ends and the next begins. That knowledge belongs here, since presenting what is new is part of this class's job according to its summary. Splitting in a value converter would also work, but it would move the rules for reading the text into the view layer, where they are harder to test. Changing the navigation arguments to carry a list would be cleaner in theory. However, both the splash and the code confirmation view models navigate here with `UpdateInfoNavigationArgs`, and whatever supplies the text probably delivers a string, so that would spread a display concern over several classes.

So I keep `Changes` exactly as it is for anything already bound to it and add `ChangeItems` beside it. I make it a get-only `ObservableCollection<string>`, because the collection announces its own changes and a page can bind to it once. The setter of `Changes` refills it on every assignment, so the two cannot drift apart, whoever sets the text. Filling it only while the page is being prepared would leave a later assignment to `Changes` with a stale list.

The reading rules need some care, because the text is written by people. A line counts as marked when it begins with a hyphen, asterisk, bullet or dash followed by white space. Requiring the white space matters: a line such as "-5 MB in size" starts with a minus sign that means something, and it must keep it. The price is that "-Faster search", typed without a space, keeps its hyphen and counts as an unmarked line, which I find the safer mistake.

An unmarked line directly below a marked one is taken as its continuation and joined with a space. Without that rule, a long change wrapped by its author would fall apart into two entries. A blank line ends the current entry, so a closing remark set apart from the list becomes an entry of its own and is not glued to the last change. When the text has no marks at all, every non-blank line is an entry, which is the only sensible reading of such text. Line breaks may be of any of the three usual kinds, and the two-character one has to come first among the separators so that it is not read as a break plus a blank line, which would cut off continuations.

Take "- Faster search\r\n  on slow networks\r\n- New map\r\n\r\nThank you". At present the page gets just that string, marks and breaks included. With the list in place `Changes` still returns the same string, while `ChangeItems` holds three entries: "Faster search on slow networks", "New map" and "Thank you". For the unmarked "Faster search\nNew map" the list holds two entries, one for each line.

Null or empty text needs no special treatment by the page. The list is cleared first and then left empty, so a second assignment never shows entries from the first. Text made only of blank lines ends the same way, because each blank line only closes the current entry. A numbered list without other marks comes through line by line with its numbers kept, which still reads correctly.

The page markup probably still binds its label to `Changes`, and it goes on working that way. Showing separate rows means binding a list control to `ChangeItems` there, and that can follow independently. I also extend the class summary, so that the next reader learns the text is offered in both forms.

A test should pin down the two examples above and a null text, and it should assign `Changes` twice to prove that old entries disappear. It should also cover a line starting with a minus sign and a digit, a wrapped line after a marked one under both "\n" and "\r\n", and a remark after a blank line. Finally, it should check that `Changes` returns precisely the string it was given, because existing bindings rest on that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DorraVex.Core.ViewModels.Abstractions;
 using DorraVex.Core.ViewModels.NavigationArgs;
@@ -9,9 +11,14 @@
     /// <summary>
     /// What is new in a version. Opened from About it just closes; opened on launch it records the
     /// running version, so it shows once a version, and closing it goes on to the main screen.
+    /// The changes are offered both as the whole text and as separate entries.
     /// </summary>
     public class UpdateInfoViewModel : BasePageModel<UpdateInfoNavigationArgs>
     {
+        // A mark opens an entry only when white space follows it: "-5 MB" is not a list mark.
+        private const string ItemMarks = "-*•–—";
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private UpdateInfoNavigationArgs _navigationArgs;
         private string _version;
         private string _changes;
@@ -31,8 +38,17 @@
         public string Changes
         {
             get => _changes;
-            set => SetProperty(ref _changes, value);
+            set
+            {
+                SetProperty(ref _changes, value);
+                FillChangeItems(value);
+            }
         }
+
+        /// <summary>
+        /// The entries of <see cref="Changes"/>, one per change, without list marks.
+        /// </summary>
+        public ObservableCollection<string> ChangeItems { get; } = new ObservableCollection<string>();
 
         public override void Prepare(UpdateInfoNavigationArgs parameter)
         {
@@ -73,5 +89,41 @@
                 await NavigateTo<MainViewModel, SearchBuildingsNavigationArgs>(_navigationArgs.SearchBuildingsArgs);
             }
         }
+
+        private void FillChangeItems(string changes)
+        {
+            ChangeItems.Clear();
+
+            if (string.IsNullOrEmpty(changes))
+            {
+                return;
+            }
+
+            var isInsideItem = false;
+
+            foreach (var rawLine in changes.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var line = rawLine.Trim();
+
+                if (line.Length == 0)
+                {
+                    isInsideItem = false;
+                }
+                else if (line.Length > 1 && ItemMarks.IndexOf(line[0]) >= 0 && char.IsWhiteSpace(line[1]))
+                {
+                    ChangeItems.Add(line.Substring(1).TrimStart());
+                    isInsideItem = true;
+                }
+                else if (isInsideItem)
+                {
+                    // An unmarked line right below a marked one is the rest of that entry.
+                    ChangeItems[ChangeItems.Count - 1] += $" {line}";
+                }
+                else
+                {
+                    ChangeItems.Add(line);
+                }
+            }
+        }
     }
 }
